The four tabs on the object's other-information form (DAV OS, product, service and technician) are each added by a near-identical private method, and only the search view model differs. Anyone changing how a tab is handed to the form must repeat the change four times, and the tab list can't be read in one place. Please remove that repetition so the set and order of tabs is visible at a glance. This is a pure cleanup: same tabs, same order, each still added on its own, and no change for code that uses the form.

AdicionarAbas currently makes four calls, one per tab, and each goes to a private method that does the same three things. It builds a search view model from viewModel.ObjetoDto and service, wraps it in an InformacaoAbaViewModel, and passes that to AdicionarProjetarAbas in an IAbaViewModelBase array of length one. Between AdicionarAbaDavOs, AdicionarAbaProduto, AdicionarAbaServico and AdicionarAbaTecnico, the only real difference is the class name after the inner new. The rest is copied, down to the local called viewModels that always holds one item.

The cost is in maintenance rather than in behaviour. To learn what a tab contains I have to jump from the call to its method, and to alter the hand-over I have to touch four bodies and hope they stay alike. There is already a small sign of drift: the remark that a tab keeps the ObjetoDto reference from construction time sits only in the DAV OS method, although it holds for all four tabs.

My plan is to let AdicionarAbas construct each tab directly, and to keep the one shared step, putting a tab in its own array and calling AdicionarProjetarAbas, in a single private method named AdicionarAbaInformacao. The four per-tab methods then have no purpose and go away. The list of tabs becomes four consecutive statements under the existing comment about call order, which is where a reader looks for it.

The tempting shortcut is one array with all four tabs and a single call to AdicionarProjetarAbas. I don't want that. The method takes an array, so it probably treats the items of one call as belonging together, perhaps in how they are projected on the form. Four calls with one item each and one call with four items may therefore not be equivalent, and I would have to check the base class before claiming they are. Keeping one call per tab avoids the question altogether.

I also considered having the shared method do the wrapping, so that callers pass only the search view model. That needs a parameter type common to DavOsViewModel, ProdutoViewModel, ServicoViewModel and TecnicoViewModel. The InformacaoAbaViewModel constructor accepts all of them, but these lines don't show through which type or overload. Taking an IAbaViewModelBase is certain to compile, because the present array initialisers already convert an InformacaoAbaViewModel to it. The price is that the outer new is repeated in four statements, which I find acceptable.

Timing deserves care. Today the DAV OS tab is built and added before the product view model is even constructed, and so on down the list. Since each new statement builds its tab as the argument of its own call, that interleaving is kept, and viewModel.ObjetoDto is still read once per tab, just before that tab is built. Collecting the tabs first and looping over them afterwards would have changed this, so if a later constructor threw, the earlier tabs would no longer have been added.

Take a view model whose ObjetoDto is some object A. Under the present lines AdicionarProjetarAbas is called four times, each time with an array of length 1, and the second array holds an InformacaoAbaViewModel around a ProdutoViewModel built from A. Under the new lines the second call receives exactly the same thing. If ObjetoDto is assigned another object B once the form exists, all four tabs still hold A, before and after. That is why I move the remark about the reference up to AdicionarAbas and word it for every tab.

The header comment needs a small touch so that it says which method performs the hand-over. Nothing public is involved, since only private methods change, so ObjetosOutrasInformacoesFichaViewModel, which uses this form as a type argument of its base class, is unaffected. A test should pin down that building the form yields four tabs in the order DAV OS, product, service, technician, and, if the base class can be observed, that they arrive in four separate calls of one item each.

@@ -2,7 +2,7 @@
  * Builds the form's tabs for an object's other information, adding the DAV OS, product, service
  * and technician tabs in that order from the constructor. Each tab wraps one search view model in
  * an InformacaoAbaViewModel, built from the given view model's ObjetoDto and the shared service.
- * Each is handed to AdicionarProjetarAbas as a one-element array.
+ * AdicionarAbaInformacao hands each one to AdicionarProjetarAbas as a one-element array.
  */
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -21,48 +21,17 @@
         {
             // The tabs are added in this call order, so reordering these calls changes the
             // sequence passed to AdicionarProjetarAbas.
-            AdicionarAbaDavOs(viewModel, service);
-            AdicionarAbaProduto(viewModel, service);
-            AdicionarAbaServico(viewModel, service);
-            AdicionarAbaTecnico(viewModel, service);
+            // Each tab receives the ObjetoDto reference held at construction time, so a later
+            // assignment to viewModel.ObjetoDto does not reach tabs that are already built.
+            AdicionarAbaInformacao(new InformacaoAbaViewModel(new DavOsViewModel(viewModel.ObjetoDto, service)));
+            AdicionarAbaInformacao(new InformacaoAbaViewModel(new ProdutoViewModel(viewModel.ObjetoDto, service)));
+            AdicionarAbaInformacao(new InformacaoAbaViewModel(new ServicoViewModel(viewModel.ObjetoDto, service)));
+            AdicionarAbaInformacao(new InformacaoAbaViewModel(new TecnicoViewModel(viewModel.ObjetoDto, service)));
         }
 
-        private void AdicionarAbaDavOs(ObjetosOutrasInformacoesViewModel viewModel, IWService service)
+        private void AdicionarAbaInformacao(IAbaViewModelBase aba)
         {
-            // The tab receives the ObjetoDto reference held at construction time, so a later
-            // assignment to viewModel.ObjetoDto does not reach tabs that are already built.
-            var viewModels = new IAbaViewModelBase[]
-            {
-                new InformacaoAbaViewModel(new DavOsViewModel(viewModel.ObjetoDto,service))
-            };
-            AdicionarProjetarAbas(viewModels);
-        }
-
-        private void AdicionarAbaProduto(ObjetosOutrasInformacoesViewModel viewModel, IWService service)
-        {
-            var viewModels = new IAbaViewModelBase[]
-            {
-                new InformacaoAbaViewModel(new ProdutoViewModel(viewModel.ObjetoDto, service))
-            };
-            AdicionarProjetarAbas(viewModels);
-        }
-
-        private void AdicionarAbaServico(ObjetosOutrasInformacoesViewModel viewModel, IWService service)
-        {
-            var viewModels = new IAbaViewModelBase[]
-            {
-                new InformacaoAbaViewModel(new ServicoViewModel(viewModel.ObjetoDto, service))
-            };
-            AdicionarProjetarAbas(viewModels);
-        }
-
-        private void AdicionarAbaTecnico(ObjetosOutrasInformacoesViewModel viewModel, IWService service)
-        {
-            var viewModels = new IAbaViewModelBase[]
-            {
-                new InformacaoAbaViewModel(new TecnicoViewModel(viewModel.ObjetoDto, service))
-            };
-            AdicionarProjetarAbas(viewModels);
+            AdicionarProjetarAbas(new IAbaViewModelBase[] { aba });
         }
     }
 }
